Clipboard format entries that carry a numeric code are only accepted for a handful of formats. Any other code, including ones the platform predefines such as plain text, Unicode text, TIFF or a file drop list, raises an IOException, so an otherwise sound OLE stream cannot be read past that entry. We want every predefined clipboard format to be recognised under a readable name, and codes in the private and GDI object ranges that Windows leaves to applications to be accepted with their number kept. Codes outside these must still be rejected as they are today.

When an entry starts with one of the two marker values, the constructor reads a second 32-bit value and passes it to FormatFromCode. That method returns a value only if Enum.IsDefined finds the code in StandardClipboardFormat, and a null result is turned straight into an IOException. The enum has five members: 0, 2, 3, 8 and 14. The comment above it even admits that the list is incomplete. So an omission in a list of names works as a validity rule, and a code that Windows itself predefines is treated like garbage.

That is harsher than the situation calls for. The entry is well formed: a marker and a code, eight bytes, with nothing about the code affecting how much has to be read. CompObjStream builds two of these entries, one ANSI and one Unicode, so an exception in the first keeps the second from being read at all. A caller that only wants to know what the object is loses everything because the format happens to be text rather than a picture.

The most direct remedy is to complete the enum with the rest of the predefined codes: 1, 4 to 7, 9 to 13, 15 to 17, and the owner-display and display variants at 128 to 131 and 142. Enum.IsDefined then accepts them without further logic. I considered dropping the check and casting any number, but that would remove the one signal that an entry is corrupt, and a reader positioned at the wrong offset would carry on with nonsense. Returning Unknown for unlisted codes is no better, since 0 already has that meaning and the real number would be lost.

The two application-defined ranges, 0x200 to 0x2FF and 0x300 to 0x3FF, need separate treatment. There are 512 codes in them, and none has a fixed meaning, so individual members make no sense. Members for just the first and last code of each range would also be misleading, because a format that happened to use 0x200 would print under a boundary name while its neighbour printed as a number. I prefer private constants for the bounds and a small range test beside the IsDefined call. Format then holds the bare number, which a C# enum allows, and whoever wrote the data can still interpret it.

Take a marker of 0xFFFFFFFF followed by 13. At present FormatFromCode gives null and the constructor throws; afterwards Format is UnicodeText, FormatName is null and HasContent is true. A marker of 0xFFFFFFFE followed by 0x205 also throws today, and will give a Format whose numeric value is 517 with no member name. Code 3 is MetaFilePict before and after, and code 0 remains Unknown with HasContent true. Code 18 lies outside the list and both ranges, so it still throws with the same message, as does 0xC004. Codes from 0xC000 up are handed out per session, so a stored one says nothing reliable about the format.

The existing members keep their names and values, so code that compares against them is unaffected. What does change is that Format can now hold values that used to stop the read. OleBinaryReader takes the format from the presentation or CompObj entry and has a case for DeviceIndependentBitMap; it probably has a fallback for formats it does not render, but that still has to be checked. The comments that tie rejection to the enum alone, or call the list partial, have to be brought into line as well.

Tests should pin each predefined code to its member under both markers, and cover the edges of the ranges: 0x1FF and 0x400 rejected, 0x200, 0x2FF, 0x300 and 0x3FF accepted with the number intact. One more should place a second entry directly after a text-format entry and confirm it reads correctly, which shows that exactly eight bytes are consumed. Codes 18 and 127 make good checks that the gaps between predefined codes still raise IOException.

@@ -1,6 +1,6 @@
 /*
  * Reads one clipboard format entry from a binary stream. The entry starts with a 32-bit value that
- * is zero for an empty entry, one of two marker values followed by a standard format code, or
+ * is zero for an empty entry, one of two marker values followed by a numeric format code, or
  * otherwise the length of a name string that follows. A marker entry sets Format and leaves
  * FormatName null; every other entry leaves Format null.
  */
@@ -11,14 +11,20 @@
   internal class ClipboardFormatName {
     private const uint StandardFormatMarker1 = 4294967294 ;
     private const uint StandardFormatMarker2 = uint.MaxValue ;
+    // Windows leaves the codes in these two ranges to applications, so they have no fixed meaning.
+    private const uint PrivateFormatFirst = 0x0200 ;
+    private const uint PrivateFormatLast = 0x02FF ;
+    private const uint GdiObjectFormatFirst = 0x0300 ;
+    private const uint GdiObjectFormatLast = 0x03FF ;
     public readonly StandardClipboardFormat? Format ;
     public readonly string FormatName ;
 
     internal ClipboardFormatName ( BinaryReader r , bool unicode ) {
       uint l = r.ReadUInt32() ;
       if ( l == 0 ) { this.Format = null ; this.FormatName = "" ; return ; }
-      // A code not defined in StandardClipboardFormat throws IOException. Code 0 is defined as
-      // Unknown, so it still yields a non-null Format and makes HasContent true.
+      // A code that is neither defined in StandardClipboardFormat nor in an application-defined
+      // range throws IOException. Code 0 is defined as Unknown, so it still yields a non-null
+      // Format and makes HasContent true.
       if ( l == StandardFormatMarker1 || l == StandardFormatMarker2 ) {
         uint c = r.ReadUInt32() ;
         this.Format = ClipboardFormatName.FormatFromCode(c) ;
@@ -48,18 +54,45 @@
       if ( s.CanSeek && n > s.Length - s.Position ) throw new EndOfStreamException() ;
     }
 
-    private static StandardClipboardFormat? FormatFromCode ( uint a ) { return Enum.IsDefined(typeof(StandardClipboardFormat),a) ? (StandardClipboardFormat?)a : null; }
+    // An application-defined code has no enum member, so Format carries the bare number for it.
+    private static StandardClipboardFormat? FormatFromCode ( uint a ) {
+      if ( Enum.IsDefined(typeof(StandardClipboardFormat),a) || ClipboardFormatName.IsApplicationDefined(a) ) return (StandardClipboardFormat)a ;
+      return null ;
+    }
+
+    private static bool IsApplicationDefined ( uint a ) {
+      return ( a >= PrivateFormatFirst && a <= PrivateFormatLast ) || ( a >= GdiObjectFormatFirst && a <= GdiObjectFormatLast ) ;
+    }
 
     public bool HasContent { get { return this.Format != null || !string.IsNullOrEmpty(this.FormatName) ; } }
 
     // Partly based on https://msdn.microsoft.com/en-us/library/windows/desktop/ff729168.aspx
-    // (not all formats mentioned there are listed here)
+    // (the application-defined ranges mentioned there are accepted but have no members here;
+    // codes from 0xC000 up are assigned per session and are rejected)
     public enum StandardClipboardFormat : uint {
       Unknown = 0 ,
+      Text = 1 ,
       BitMap = 2 ,
       MetaFilePict = 3 ,
+      SymbolicLink = 4 ,
+      DataInterchangeFormat = 5 ,
+      TaggedImageFile = 6 ,
+      OemText = 7 ,
       DeviceIndependentBitMap = 8 ,
+      Palette = 9 ,
+      PenData = 10 ,
+      ResourceInterchangeFile = 11 ,
+      WaveAudio = 12 ,
+      UnicodeText = 13 ,
       EnhancedMetaFile = 14 ,
+      FileDropList = 15 ,
+      Locale = 16 ,
+      DeviceIndependentBitMapV5 = 17 ,
+      OwnerDisplay = 128 ,
+      DisplayText = 129 ,
+      DisplayBitMap = 130 ,
+      DisplayMetaFilePict = 131 ,
+      DisplayEnhancedMetaFile = 142 ,
     }
   }
 }
